When a settings section in configuration is written as a plain value instead of a group of settings, for example "off" where the web proxy options belong, registration accepts it and the agent quietly runs on defaults. Registration should instead fail with an error that names the offending section, for all seven agent settings sections. Missing, null or empty sections must keep giving defaults, and sections with nested settings must bind as before.

Each settings class here is bound by passing `configuration.GetSection(...)` straight into `Configure` or `ConfigureWritable`. `GetSection` never fails: it hands back a section object whether the key is absent, holds nested keys, or holds a bare string. The binder fills properties from child keys, so a section that carries only a value has nothing to offer it, and the settings object keeps its property defaults. That is the right result for an absent section, as the comment above the bindings says, but for a malformed one it hides a mistake: someone wrote something and it has no effect.

Take the section named by `WebProxySettings.SectionName`. If it is set to the string "off", its `Value` is "off" and it has no children, so today `WebProxySettings` comes out with defaults and nobody is told. With the check in place the same input raises an `InvalidOperationException` that gives the section's path. If the section is absent, `Value` is null, the check passes, and the defaults apply exactly as they do now.

I want the test to be narrow: a non-empty value and no children. JSON providers can represent a null or an empty object as a null or empty value, and those are reasonable ways to say "nothing configured", so they stay equivalent to a missing section. A section can also have both a value and children when several configuration sources overlap, an environment variable sharing the name being the likely case. The children still bind there, so rejecting it would break a working setup. A section written as a non-empty array has indexed children and therefore still slips through; recognising that would need knowledge of each class's properties, which this method does not have.

I considered validating through the options system, but by the time a validator runs it sees only the bound object, and defaults from a malformed section look the same as defaults from a missing one. The raw section is the only place where the difference exists, so a small helper that fetches and checks it fits best. The six `Configure` calls go through it. `SnmpAgentSettings` is not among those six, so its `ConfigureWritable` call needs the helper as well. The neighbouring writable calls reuse sections that have already been checked by then, and I leave them alone. The message gives the path but not the value, since settings text may not belong in a startup log.

Tests should pin down that a bare value throws and that the message contains the section name, once for a section among the first six and once for `SnmpAgentSettings`. They should also confirm that absent and empty sections yield defaults, and that a section with both a value and children still binds. The check runs only at registration, so a bad value that arrives through a later configuration reload is not caught, which I accept. It still has to be checked that whatever calls this at startup lets the exception surface.

@@ -6,6 +6,8 @@
  * are all registered as singletons, so each interface resolves to one shared instance for the
  * container's lifetime.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using TalraTra.Client.Modules.AgentConfigurations.CustomerConfigurations;
@@ -26,13 +28,14 @@
             IConfiguration configuration)
         {
             // Each settings class is bound by its own SectionName. If a section is missing from
-            // configuration, the bound object keeps its property defaults.
-            services.Configure<CustomerCodeProviderSettings>(configuration.GetSection(CustomerCodeProviderSettings.SectionName));
-            services.Configure<EmbeddedModeProviderSettings>(configuration.GetSection(EmbeddedModeProviderSettings.SectionName));
-            services.Configure<WebProxySettings>(configuration.GetSection(WebProxySettings.SectionName));
-            services.Configure<SecuritySettings>(configuration.GetSection(SecuritySettings.SectionName));
-            services.Configure<LogLevelSetting>(configuration.GetSection(LogLevelSetting.SectionName));
-            services.Configure<EnabledFeaturesSettings>(configuration.GetSection(EnabledFeaturesSettings.SectionName));
+            // configuration, the bound object keeps its property defaults. A section that holds a
+            // bare value instead of nested settings is rejected.
+            services.Configure<CustomerCodeProviderSettings>(GetSettingsSection(configuration, CustomerCodeProviderSettings.SectionName));
+            services.Configure<EmbeddedModeProviderSettings>(GetSettingsSection(configuration, EmbeddedModeProviderSettings.SectionName));
+            services.Configure<WebProxySettings>(GetSettingsSection(configuration, WebProxySettings.SectionName));
+            services.Configure<SecuritySettings>(GetSettingsSection(configuration, SecuritySettings.SectionName));
+            services.Configure<LogLevelSetting>(GetSettingsSection(configuration, LogLevelSetting.SectionName));
+            services.Configure<EnabledFeaturesSettings>(GetSettingsSection(configuration, EnabledFeaturesSettings.SectionName));
             // This service takes every registered IAgentInitializer and every
             // ICustomerConfigurationsAgentInitializer as a collection, so the registration order
             // below is the order those collections enumerate in.
@@ -76,7 +79,22 @@
             services.ConfigureWritable<LogLevelSetting>(configuration.GetSection(LogLevelSetting.SectionName), commonSettings);
             services.ConfigureWritable<CustomerCodeProviderSettings>(configuration.GetSection(CustomerCodeProviderSettings.SectionName), commonSettings);
             services.ConfigureWritable<EnabledFeaturesSettings>(configuration.GetSection(EnabledFeaturesSettings.SectionName), commonSettings);
-            services.ConfigureWritable<SnmpAgentSettings>(configuration.GetSection(SnmpAgentSettings.SectionName), commonSettings);
+            // The other writable sections were already checked when they were bound for reading.
+            services.ConfigureWritable<SnmpAgentSettings>(GetSettingsSection(configuration, SnmpAgentSettings.SectionName), commonSettings);
+        }
+
+        // The binder ignores a bare value where nested settings belong and silently keeps the
+        // defaults. Null and empty values are treated like a missing section.
+        private static IConfigurationSection GetSettingsSection(IConfiguration configuration, string sectionName)
+        {
+            var section = configuration.GetSection(sectionName);
+            if (!string.IsNullOrEmpty(section.Value) && !section.GetChildren().Any())
+            {
+                throw new InvalidOperationException(
+                    $"Configuration section '{section.Path}' must contain nested settings, but it holds a single value.");
+            }
+
+            return section;
         }
     }
 }
